The tutorial's first hint doesn't show the gesture it asks for. DragDropSequence wants the player to drag a raised card onto a board cell, but its hint is a hand sprite that sits still over the cell, the same as the tap hint used by FlipSequence. A new player sees where to act but not that they must drag there from the hand. The drag hint should act the drag out. While it is shown, it should travel again and again from the raised card to the cell. The flip hint should stay still, and the rest of the scene should not change.

Right now `Sequence<T>` gives every sequence the same kind of hint. It makes a 100 by 100 "ManoTutorial" image at a fixed x, y under the sequence object, turns raycasting off, stores it as `handSprite` and hides it. Build calls it twice: `DragDropSequence` at 0, 25 and `FlipSequence` at 150, -125. `BotSecondPlaySequence` is added bare. So both hints are still images that differ only in position. A tap hint needs nothing more. A drag hint that never moves leaves out the half that matters, which is where the drag starts.

Build already has the start point. The hand's raised slots are made just above as "TutorialCard0" to "TutorialCard4", children of the hand at x = -260 + 130 * i and y 140. The hand itself sits at 0, -360 under the root. The middle slot, i = 2, is at x 0, the same x as the drag hint. Both parents are probably placed by plain offsets, so in root space the slot should come out near 0, -220 and the cell hint at 0, 25. That gives a straight upward drag. I pass `hand.posicionesTutorial[2]` into `Sequence` as an optional `Transform dragFrom`. Since it defaults to null, the `FlipSequence` call does not change.

I could hard-code the start as another pair of floats, but that would repeat the hand's layout arithmetic in a second place and drift as soon as the hand moves. Instead I convert the slot's world position into the sequence's own space with `sequence.transform.InverseTransformPoint`. The sequence is the sprite's parent, so both ends of the path are in the space that the sprite's `localPosition` uses, and any scaling on the root or canvas cancels out. The end of the path is the sprite's own `localPosition` right after it is made, which is wherever x, y put it.

The movement itself needs a component that runs per frame, so I add a small nested `MonoBehaviour`, `HintDrag`, inside the static class. Unity has no built-in tween, and a coroutine would need an owner that outlives the hint being hidden. A component on the sprite also follows the sprite's visibility for free. Whenever the sequence shows or hides `handSprite`, the component starts or stops with it. `OnEnable` records the start time and puts the sprite on the card. `Update` takes the time since then modulo `travel + hold`. It eases along `Mathf.SmoothStep(0, 1, t / travel)` and lerps `from` to `to`. Because SmoothStep clamps, the hint rests on the cell for the `hold` part of each cycle, then snaps back to the card.

Order matters here. `AddComponent` on an active object runs `OnEnable` at once, which would move the sprite to a `from` that is still zero. So I add the component only after `handSprite.SetActive(false)`, and assign `from` and `to` right after it. On an inactive object, `OnEnable` waits until the sequence first shows the hint, and by then both fields are set.

With `travel` 0.8 and `hold` 0.4, one cycle is 1.2 seconds. Today, at any time after the hint appears, the sprite is at 0, 25. With the change, at t = 0.4 the sprite is half way along (SmoothStep of 0.5 is 0.5), so near 0, -97 if the start really is 0, -220. At t = 1.0, t / travel is 1.25 and clamps to 1, so the sprite holds at 0, 25. At t = 1.3 the cycle has restarted at 0.1, giving 0.125 and an eased factor of about 0.043, just above the card. If the sequence hides and shows the hint again, the motion restarts from the card.

Edge cases: a caller that omits `dragFrom` gets exactly today's still hint, and `BotSecondPlaySequence` still has no hint at all. `posicionesTutorial` is filled earlier in Build, before the sequence setup, with five entries, so index 2 exists. If `DragDropSequence` itself moves `handSprite` while the hint is shown, `Update` would override that. It probably only toggles the hint, but that still has to be checked. The comments on the sequence list and on `Sequence` need updating, since the hints are no longer all static.

A test should build the scene and check the first sequence's `handSprite`. It should carry `HintDrag` with `to` equal to the sprite's starting local position and `from` equal to the middle card slot's position in the sequence's space. `FlipSequence`'s hint should have no such component. With the hint active, after `travel` seconds the sprite should be at `to`, and right after it is shown it should be at `from`.

@@ -34,10 +34,12 @@
 		GameScene.Emoji(root, gm.headerManager);
 		gm.playsAnimationManager = GameScene.PlaysAnimations(root);
 		// The sequences in order, the first one active; each hint is a hand sprite over the cell it asks for.
+		// DragDropSequence asks for a drag, so its hint travels there from the middle raised card,
+		// "TutorialCard2", the one at x 0 under the cell; FlipSequence asks for a tap and its hint stays put.
 		TutorialSequenceManager tsm = gm.tutorialSequenceManager = Make.Obj("TutorialSequenceManager", root).AddComponent<TutorialSequenceManager>();
 		// Only the first two go through Sequence and get a hint sprite; BotSecondPlaySequence is
 		// added bare, so its handSprite stays unset.
-		tsm.sequences = new SequenceBase[] { Sequence<DragDropSequence>(tsm, 0, 25), Sequence<FlipSequence>(tsm, 150, -125), Make.Obj("BotSecondPlaySequence", tsm.transform).AddComponent<BotSecondPlaySequence>() };
+		tsm.sequences = new SequenceBase[] { Sequence<DragDropSequence>(tsm, 0, 25, hand.posicionesTutorial[2]), Sequence<FlipSequence>(tsm, 150, -125), Make.Obj("BotSecondPlaySequence", tsm.transform).AddComponent<BotSecondPlaySequence>() };
 		tsm.sequences[1].gameObject.SetActive(false);
 		tsm.sequences[2].gameObject.SetActive(false);
 		// Black at 0.8 alpha over 720 by 1280, hidden at start.
@@ -55,15 +57,50 @@
 	/// <summary>
 	/// Makes a sequence object named after its type under the manager, with a hidden 100 by 100
 	/// "ManoTutorial" image at x, y as its hint. raycastTarget is off so the image doesn't catch
-	/// touches meant for the cards and cells beneath it.
+	/// touches meant for the cards and cells beneath it. Given dragFrom, the hint acts out a drag:
+	/// while shown it travels from dragFrom's point to x, y, rests there and starts over.
 	/// </summary>
-	static SequenceBase Sequence<T>(TutorialSequenceManager tsm, float x, float y) where T : SequenceBase
+	static SequenceBase Sequence<T>(TutorialSequenceManager tsm, float x, float y, Transform dragFrom = null) where T : SequenceBase
 	{
 		SequenceBase sequence = Make.Obj(typeof(T).Name, tsm.transform).AddComponent<T>();
 		Image sprite = Make.Image("ManoTutorial", sequence.transform, x, y, 100, 100);
 		sprite.raycastTarget = false;
 		sequence.handSprite = sprite.gameObject;
 		sequence.handSprite.SetActive(false);
+		if (dragFrom != null)
+		{
+			// Added after hiding, so OnEnable first runs when the sequence shows the hint, with both
+			// ends set. Both are in the sequence's space, the sprite's parent, to drive localPosition.
+			HintDrag drag = sequence.handSprite.AddComponent<HintDrag>();
+			drag.from = sequence.transform.InverseTransformPoint(dragFrom.position);
+			drag.to = sprite.transform.localPosition;
+		}
 		return sequence;
 	}
+
+	/// <summary>
+	/// Moves a hint from a card to its cell over and over, so it shows a drag rather than a tap.
+	/// Each time the hint is shown it starts again at the card.
+	/// </summary>
+	class HintDrag : MonoBehaviour
+	{
+		public Vector3 from;
+		public Vector3 to;
+		// Seconds for one trip from card to cell, then seconds resting on the cell before starting over.
+		public float travel = 0.8f;
+		public float hold = 0.4f;
+		float started;
+
+		void OnEnable()
+		{
+			started = Time.time;
+			transform.localPosition = from;
+		}
+
+		void Update()
+		{
+			float t = (Time.time - started) % (travel + hold);
+			transform.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, t / travel));
+		}
+	}
 }
